OrthographicCamera can turn a 0..1 screen position into a ray, but offers no way back from a world point to its screen position. Callers needing to place or compare things on screen must redo the camera maths themselves. The camera should answer this directly, consistently with GetRay.

The header comment describes the mapping in one direction only: GetRay takes a 0..1 screen position onto the view rectangle and returns a ray along the view direction. Nothing there offers the opposite trip. A caller holding a world point has to combine center, direction, up, width and height on its own, and has to get the vertical flip right too. The 2D gizmo code already reads Up, Direction, Width and Height from the camera for its hit test, so it probably does some of this by hand.

I add GetScreenPosition beside GetRay, returning a Vector2. Projecting through viewMatrix and projMatrix is the obvious alternative, but a look-at view typically straightens and normalizes the up vector, while GetRay steps along up exactly as it was set. Going through the matrices could therefore disagree with GetRay when up is not unit length or is tilted towards direction. I work from the same vectors instead, measuring along an axis perpendicular to both right and direction and dividing by how much of up lies on that axis.

Take center at the origin, direction (0,0,-1), up (0,1,0), width 10 and height 6. Today the point (2.5, 1.5, -40) can only be converted outside the class; the new method gives (0.75, 0.25). With up set to (0,-1,0), as the player configuration screen does, right becomes (-1,0,0) and the same point gives (0.25, 0.75). Depth drops out, since movement along direction contributes to neither axis.

Points outside the view rectangle give values outside 0..1, and I leave them unclamped so callers can tell they are off screen. An up parallel to direction has no meaningful answer, because right cannot be normalized then. A test should pass several screen positions through GetRay, take points at different depths on each ray and expect the original position back within a tolerance, including with an up of length 2 and a tilted up. The header comment gains a line for the inverse.

@@ -2,6 +2,7 @@
  * An orthographic camera whose eye sits distance units back along direction from center. It
  * rebuilds the inherited view and projection matrices whenever a setting changes. GetRay maps a
  * 0..1 screen position onto the view rectangle and returns a ray along the view direction.
+ * GetScreenPosition is the inverse and maps a world point back to its 0..1 screen position.
  * GetCenter converts a top-left corner into the centre point that SetCamera expects.
  */
 using System;
@@ -154,6 +155,25 @@
             return new Line(rayIniPos, direction);
         }
 
+        /// <summary>
+        /// Inverse of GetRay: every point on the ray returned for a screen position maps back to
+        /// that position. Points outside the view rectangle give values outside 0..1.
+        /// </summary>
+        public Vector2 GetScreenPosition(Vector3 worldPoint)
+        {
+            Vector3 right = Vector3.Cross(direction, up);
+            right.Normalize();
+
+            // Perpendicular to direction, so the depth of the point has no effect. Dividing by
+            // the part of up along this axis undoes the unnormalized up used in GetRay.
+            Vector3 upAxis = Vector3.Cross(right, direction);
+            Vector3 offset = worldPoint - center;
+            float rightAmount = Vector3.Dot(offset, right);
+            float upAmount = Vector3.Dot(offset, upAxis) / Vector3.Dot(up, upAxis);
+
+            return new Vector2(0.5f + rightAmount / width, 0.5f - upAmount / height);
+        }
+
         protected void RecalcMatrices()
         {
             // Eye position. With distance 5000 and direction (0,0,-1) it is center + (0,0,5000).
